When fetching a printable style from its configured element style fails partway, the style is left half updated: it can carry the new text colour with the old background and font style. The error also gives no hint of which configured colour was being applied. A failed fetch should leave the style exactly as it was. When no brush can be obtained for a colour, callers should get an InvalidOperationException that names the setting (TextColor or BackColor) and its colour, with the original error attached. Fetches that succeed today must give the same result.

FetchFromElementStyle handles three settings in turn and stores each one as soon as it has it. BrushForeground is written first, then BrushBackground, then FontModifier.Style and HaveStyle. Any exception after the first assignment therefore leaves the object in a mix of old and new values, and nothing in the method puts the old ones back.

The second weakness is the error itself. Both brushes come from the Styler, through GetPreferedForeground and GetPreferedBackground, and whatever those calls throw goes up untouched. Nothing in this method adds the setting or the colour being applied, although both are known at that moment. Someone with a report configuration full of colours probably has to step through the code to find the one that matters. Whether the Styler throws for reasons of its own still has to be checked, but a missing Styler is enough to trigger the problem as soon as a colour needs a brush.

Take a style whose brushes are both null, and fetch TextColor Red, BackColor Navy and TextStyle Bold with a Styler that fails on the background. Today BrushForeground ends up holding the red brush, BrushBackground is still null, and the modifier never receives Bold. With the new code all three keep their earlier values, and the exception message starts with "Cannot get the background brush for BackColor Navy: " followed by the original message. An unnamed colour is still identifiable: Color.FromArgb(200, 100, 50) has the Name ffc86432, so its alpha, red, green and blue can be read directly from the text.

The remedy for the half-updated state is to work everything out in locals and store it at the end. Foreground and Background start as null, which replaces the two else branches, and the modifier is changed on a local copy. The three final assignments are plain field writes, so nothing can fail between them. The alternative is to remember the old values and restore them in a catch block, but that needs more code and still exposes the intermediate state while the fetch runs. The copy of the modifier relies on PFontModifier being a value type, which fits how the class already treats it: Clone is documented as copying it by value.

For the message, I wrap each Styler call in its own small helper, because only there is it certain which setting is involved. One try around the whole method would need an extra variable to track progress and would also catch failures unrelated to a brush. The catch is broad on purpose, since I don't know which exception types the Styler can raise, and the original always travels as InnerException, so its type and stack trace survive. InvalidOperationException suits a fetch that can't be completed with the Styler it was given. The type is a visible change for callers, so any handler around this call that expects a specific exception needs checking.

Several things must not move. Black text and white or transparent backgrounds still give null brushes without touching the Styler, so a null Styler remains acceptable for such a style. That is why I don't reject a null Styler at the top of the method: it would break a call that works now. A null Style still fails on its first property read, before anything is stored.

The font style keeps accumulating. The OR into the existing modifier happens on the copy, which starts from the current value, and HaveStyle is still only ever set. Black text on a transparent background with Bold gives the same outcome before and after: both brushes null, Bold added to whatever styles were there, and HaveStyle true. WrapStyle now runs before any field is written, so a failure there leaves the brushes alone as well, although its exception passes through without extra wording.

The guarantee covers one style object, not a pair. PrintableConditionStyle fetches Normal and then OnCondition, so if the second fetch fails, Normal keeps its new values while OnCondition stays as it was. Making the pair succeed or fail together belongs in that class, and the message from here doesn't say which of the two styles was being filled.

A test should start from a style with recognisable brushes and modifier, force a failure on the background, and check that all three fields are unchanged. The simplest trigger is a null Styler with black text and a Navy background, which should give an InvalidOperationException mentioning BackColor and Navy with a NullReferenceException inside. A matching case with Red text covers TextColor. A last one should confirm that a null Styler still works with black on white, and that fetching Bold and then Italic leaves both set.

@@ -1,8 +1,10 @@
 /*
  * Rendering style for a printable element: a font modifier, optional background and foreground
  * brushes, and text alignment. FetchFromElementStyle fills it from a configuration ElementStyle
- * through the Styler's preferred brushes. Clone makes an independent copy for conditional styling.
+ * through the Styler's preferred brushes, or leaves it untouched when that fails. Clone makes an
+ * independent copy for conditional styling.
  */
+using System;
 using VReport.Configuration;
 using PdfSharp.Drawing;
 
@@ -45,31 +47,65 @@
             return Other;
         }
 
+        /// <summary>
+        /// Everything is worked out first and stored last, so a fetch that throws leaves this
+        /// style as it was.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No brush could be obtained for TextColor
+        /// or BackColor. The message names the setting and its colour.</exception>
         public void FetchFromElementStyle(PrintableFormaterStyles Styler, ElementStyle Style)
         {
+            XBrush Foreground = null;
+            XBrush Background = null;
+
             // Black text and white or transparent backgrounds leave the brush null rather than
             // creating one. Any other colour goes through the Styler.
             if (Style.TextColor != System.Drawing.Color.Black)
-                this.BrushForeground = Styler.GetPreferedForeground(new XSolidBrush(GetXColorFromColor(Style.TextColor)));
-            else
-                this.BrushForeground = null;
+                Foreground = FetchForeground(Styler, Style.TextColor);
 
             if (Style.BackColor != System.Drawing.Color.White
                 && Style.BackColor != System.Drawing.Color.Transparent)
-                this.BrushBackground = Styler.GetPreferedBackground(new XSolidBrush(GetXColorFromColor(Style.BackColor)));
-            else
-                this.BrushBackground = null;
+                Background = FetchBackground(Styler, Style.BackColor);
 
             // Styles are ORed into the existing modifier, so repeated fetches accumulate them.
             // HaveStyle is set for any non-Regular style but is never cleared here.
-            this.FontModifier.Style |= PFontModifier.WrapStyle(Style.TextStyle);
+            PFontModifier Modifier = this.FontModifier;
+            Modifier.Style |= PFontModifier.WrapStyle(Style.TextStyle);
             if (Style.TextStyle != System.Drawing.FontStyle.Regular)
-                this.FontModifier.HaveStyle = true;
+                Modifier.HaveStyle = true;
+
+            this.BrushForeground = Foreground;
+            this.BrushBackground = Background;
+            this.FontModifier = Modifier;
         }
 
         public static XColor GetXColorFromColor(System.Drawing.Color Color)
         {
             return XColor.FromArgb(Color.A, Color.R, Color.G, Color.B);
         }
+
+        private static XBrush FetchForeground(PrintableFormaterStyles Styler, System.Drawing.Color TextColor)
+        {
+            try
+            {
+                return Styler.GetPreferedForeground(new XSolidBrush(GetXColorFromColor(TextColor)));
+            }
+            catch (Exception Ex)
+            {
+                throw new InvalidOperationException("Cannot get the foreground brush for TextColor " + TextColor.Name + ": " + Ex.Message, Ex);
+            }
+        }
+
+        private static XBrush FetchBackground(PrintableFormaterStyles Styler, System.Drawing.Color BackColor)
+        {
+            try
+            {
+                return Styler.GetPreferedBackground(new XSolidBrush(GetXColorFromColor(BackColor)));
+            }
+            catch (Exception Ex)
+            {
+                throw new InvalidOperationException("Cannot get the background brush for BackColor " + BackColor.Name + ": " + Ex.Message, Ex);
+            }
+        }
     }
 }
